Fetching a batch of documents gets slower the further a reader has advanced, because each call works its way through the ids already handed out before it reaches the new ones. On large cases that adds up badly. The cost of picking a batch's ids should depend only on the batch size. Batch contents and order stay the same, with the id list settled on the first call.

GetBatch keeps whatever GetAllDocumentIds returns as an IEnumerable<int> and picks each batch with Skip(_documentsRead).Take(batchSize).ToArray(). The type promises nothing beyond enumeration from the start. Unless the sequence happens to be a list and the runtime shortcuts Skip for it, every call walks past all the ids it has already given out. If a subclass returns a deferred sequence, it is worse: each call probably runs the underlying query again as well. I still have to check what the two providers return, but the base class should not depend on it.

Take 250 ids and a batch size of 100. On a plain sequence the present lines step through 100, then 200, then 250 elements, and every later call goes through all 250 to return nothing. That is harmless here, but the growth is quadratic: a million ids in batches of 1000 comes to roughly 500 million steps over the whole run. With the ids held in an array, the same 250 are enumerated once, and the calls copy 100, 100, 50 and then 0 elements from offsets 0, 100, 200 and 250.

So I materialise the ids during initialisation and copy each slice straight out of the array. Calling ToArray once and keeping Skip and Take would end the repeated enumeration of the source, but the cost of Skip would then still rest on how the runtime treats arrays, and a direct copy is just as short. Keeping one enumerator open between calls would avoid the full copy, but the reader would then own something to dispose, and possibly an open data reader, across calls. An array costs four bytes per id, which is cheap by comparison. I still hand out a fresh array per batch, so a provider's GetDocuments never receives the master list itself.

The bounds need care, because Skip and Take are forgiving and Array.Copy is not. Take with a zero or negative size gives nothing, so I clamp the count at zero from below and at the remaining ids from above. Once everything is read, the remaining count is 0 and the copy starts at an index equal to the array length, which Array.Copy accepts for a zero length. _documentsRead still advances by ids.Length, so it can never pass the end. One difference follows for deferred sequences: the ids are read in full on the first call and stay fixed, where before a later enumeration could see a changed set and shift the offsets. For paging that is the safer behaviour, and I state it in the summary of GetBatch, whose remark about Skip no longer holds.

A test should use a small subclass whose id sequence counts its enumerations. It should pin down one enumeration across all calls, batches of 100, 100, 50 and 0 ids in the original order, and an empty batch for sizes of 0 and -1 that leaves the position where it was.

@@ -29,9 +29,14 @@
         protected Dictionary<int, EdaIntegrationContract.Import.ISource> SourceLookup;
         protected Dictionary<int, List<EdaIntegrationContract.Tagging.ITag>> TagIdLookup;
         protected IDictionary<int, Tuple<int, Guid>> ContainerParentLookup;
-        IEnumerable<int> _documentIds;
         /// <summary>
-        /// The count of ids handed out so far, used as the Skip offset for the next batch.
+        /// All document ids in reading order. They are held as an array so that a batch can be
+        /// copied from its offset without walking over the ids before it.
+        /// </summary>
+        int[] _documentIds;
+        /// <summary>
+        /// The count of ids handed out so far, which is also the index in _documentIds where the
+        /// next batch starts.
         /// </summary>
         int _documentsRead;
         bool _isInitialized;
@@ -43,7 +48,8 @@
 
         /// <summary>
         /// With 250 ids and a batch size of 100, calls return 100, 100 and 50 documents. Every
-        /// later call returns an empty list, since Skip passes the end.
+        /// later call returns an empty list, since no ids are left. The ids are read in full on
+        /// the first call and stay fixed for the lifetime of the reader.
         /// </summary>
         public IEnumerable<IDocument> GetBatch(int batchSize)
         {
@@ -53,13 +59,18 @@
                 // PreLoadTagIdLookup runs inside this call, so TagIdLookup is ready before any
                 // GetDocuments call.
                 PreLoadCommonLookupValues();
-                _documentIds = GetAllDocumentIds();
+                // The subclass may return a deferred sequence, so it is enumerated only here.
+                _documentIds = GetAllDocumentIds().ToArray();
                 _isInitialized = true;
             }
 
-            var ids = _documentIds.Skip(_documentsRead)
-                                  .Take(batchSize)
-                                  .ToArray();
+            // The last batch takes what is left, and a batch size of zero or less takes nothing.
+            var remaining = _documentIds.Length - _documentsRead;
+            var count = Math.Max(0, Math.Min(batchSize, remaining));
+
+            // Each batch gets its own array, so subclasses never hold the full id list.
+            var ids = new int[count];
+            Array.Copy(_documentIds, _documentsRead, ids, 0, count);
 
             _documentsRead += ids.Length;
 
